Inside text can be drawn past the bottom of a flowchart block. When a string overflows, the block takes a second row, but nobody checks that the string fits in the taller block. Two-column blocks also ignore how tall a wrapped value is. Text should only be drawn when it fits in the rows the block has or can take. Otherwise the block should show its usual "more" entry and should not take a row that does not help. When that entry stands in for the very first string, its slot must end at the block's text limit. Text that fits today should look the same.

The stacking routines share one pattern. They keep a running bottom for the text and a limit for the rows in use, and when the running bottom crosses the limit they either take the cell below or show the BlockText_More resource. The fault is in the first of those outcomes. The growth branch tests fixedBlockHeight, the hard cap of two rows and CanCellGrow, raises the limit by one cell height, and then falls through to laying the string out. Nothing compares the running bottom with the raised limit.

So growth is treated as proof that the text fits, which it is not. It only adds one cell height of room. A long string that wraps to more than that is placed in full and runs beyond the second row. The same growth code stands in the alternating, free-form, formatted, two-column and decision routines, so all five share the gap.

A concrete case helps. Say a free-form block is one row high, its limit is 267, the slot for its only string starts at 35, and the string measures 600 units. The running bottom becomes 635. Taking a cell height of 300 for the example, the present code grows the block, raises the limit to 567 and still draws the string down to 635, which is 68 units too far.

The result is not even stable in the routines that start from the current height. On the next layout the same block begins with two rows, so the growth condition fails on rows < 2, and the 600-unit string becomes the marker. The same content therefore gives overrunning text the first time and a marker the second time. I want one answer for both.

The two-column routine has a second form of the fault. It predicts the row bottom from the padded label height alone, while the value beside the label may wrap over many lines. With a padded label height of 22, a row top of 35 and a limit of 267, the prediction is 57 and no overflow is seen, even if the value is 300 units tall and ends at 335. The growth branch is never reached, although a second row would have held the value.

I settle the growth question in one place, ClaimRowForText. It works out the limit the block would have with one more row and returns false if the text would still not fit. Only then does it apply the cap, the two-row limit and CanCellGrow. When everything agrees it advances rows, the current cell and the limit together, as the repeated code does now. When it returns false it leaves all three untouched.

Another option is to let the block grow first and test again afterwards, putting the marker in if the string still overflows. That stops the overrun, but it takes a row in which nothing is drawn: the overflowing string is dropped, and the marker normally replaces an entry that is already placed. Occupying a neighbouring cell for an empty lower half is a poor trade on a crowded chart, so I check the fit before claiming anything.

A third option is to keep the wrapped lines that fit and mark only the last of them. It would show more text, but it depends on Layout_InsideBlockTextEx returning one entry per wrapped line, which probably holds but would have to be checked. The present convention for text that cannot fit is to drop the whole string and show the marker, and I stay with it. The visible cost is that one enormous string shows only the marker, as it already does in a block that is not allowed to grow.

The comparisons need care, because the routines do not agree on a string that ends exactly at the limit. The alternating and formatted routines use a strict test, so touching the limit still fits. The free-form, two-column and decision routines use >=, so touching it is overflow. The limitFits argument carries that choice into the grown check. With a grown limit of 567, a bottom of exactly 567 is accepted for the first pair and refused for the others. Using one rule everywhere would change results at the first limit, which nobody needs.

The marker needs attention too. If no entry has been placed, three of the routines lay the marker out in the slot measured for the string that overflowed. In the 600-unit case, a centred marker would probably land around the middle of that slot, near 335, below a one-row block. So I cut the slot at the current limit first: from 35 to 267 it is 232 units tall. When an entry already exists its text is replaced in position as before, and the shortened rectangle is not used.

In the two-column routine I lay the value out before the overflow test and take the larger of the padded label height and the value's returned height. For the 300-unit value the row bottom is now 335. That is past 267 but below 567, so the block claims a row and the value is drawn inside it. A 700-unit value ends at 735, which no permitted height can hold, so its entries are discarded and the marker is laid out from a fresh rectangle at the same row top. The test on next goes away, since i + 1 can never exceed the column count inside the loop.

Some things I leave alone deliberately. The two-column marker still sits at the top of the row that did not fit, so where that row starts very close to the limit the marker's own line can run slightly over. The decision routine still replaces the last entry, even when that entry is the label its caller adds first. Both are established ways of showing the marker, and moving them is a separate question of appearance. The comments on predicted row height and on claiming the cell below do need rewording, because they would no longer be true.

For the callers, the signatures of Layout_OneDestinationBlockText and Layout_TwoDestinationBlockText stay as they are, and fixedBlockHeight keeps its meaning as the cap. What they can notice is the outcome: a block with hopelessly long text no longer gains a second row, and a two-column block may gain one, or show the marker, where a wrapped value used to spill. In the alternating and decision routines, which count rows from one, a block that is already two rows high with such a string goes back to one.

A test should pin the three bands for each routine: a string that fits in the current rows, one that fits only after growth, and one that fits in neither. The last should leave rows unchanged and give the marker, and a second layout of the same block should give the same result as the first. The exact boundary deserves its own case for the strict and the non-strict routines, at the first limit and at the grown one. For two columns, a short label beside a tall wrapped value is the case that matters, with and without a free cell below.

@@ -5,7 +5,7 @@
  * layout routine, chosen by description mode, by whether the block has any inside strings, and by
  * block type. Each routine measures its strings with Layout_InsideBlockTextEx and stacks them
  * downward from a top offset. When the running Y passes the bottom of the rows in use, the routine
- * either claims the cell below through CanCellGrow or puts the BlockText_More resource in place of
+ * claims the cell below if the text then fits, or puts the BlockText_More resource in place of
  * the last entry. Height changes go through ResizeMultiHighBlock, which removes and re-routes the
  * affected connections and rewrites the cells that share the block, and outside strings are then
  * placed at X 270, aligned with the inside entries.
@@ -186,19 +186,13 @@
                 // 275. The sixth string crosses 267, so this branch runs.
                 if (textPositionY > testPositionY)
                 {
-                    // Growth needs all three conditions: the caller's cap, a hard limit of two
-                    // rows, and a free cell below. With fixedBlockHeight 1 the block never grows.
-                    if (rows < fixedBlockHeight && rows < 2 && CanCellGrow(currentCell)) 
+                    // When a row is claimed, the string that caused the growth is still laid out
+                    // below, in the same slot. Text that ends exactly at the limit fits.
+                    if (!ClaimRowForText(ref currentCell, fixedBlockHeight, textPositionY, true, ref rows, ref testPositionY))
                     {
-                        rows += 1;
-                        Cell newCell = _cells.GetCell(currentCell.Address.Row + 1, currentCell.Address.Col);
-                        currentCell = newCell;
-                        // Growing raises the limit by one cell height. The string that caused the
-                        // growth is still laid out below, in the same slot.
-                        testPositionY += DrawingMetrics.CellSize.Height;
-                    }
-                    else
-                    {
+                        // The slot was measured for text that does not fit, so it is cut off at
+                        // the bottom limit before the marker can be laid out in it.
+                        targetRect.Height = testPositionY - targetRect.Y;
                         // If nothing has been placed yet, the marker is laid out in the
                         // overflowing string's slot. Otherwise the last placed entry has its text
                         // replaced, keeping its position.
@@ -253,15 +247,10 @@
                 {
                     // Because rows starts at the current height, a block that is already two rows
                     // tall never grows again.
-                    if (rows < fixedBlockHeight && rows < 2 && CanCellGrow(currentCell)) 
+                    if (!ClaimRowForText(ref currentCell, fixedBlockHeight, textPositionY, false, ref rows, ref testPositionY))
                     {
-                        rows += 1;
-                        Cell newCell = _cells.GetCell(currentCell.Address.Row + 1, currentCell.Address.Col);
-                        currentCell = newCell;
-                        testPositionY += DrawingMetrics.CellSize.Height;
-                    }
-                    else 
-                    {
+                        // Keeps the marker's slot above the bottom limit.
+                        targetRect.Height = testPositionY - targetRect.Y;
                         // The marker takes the overflowing slot only when nothing has been placed
                         // yet. Otherwise the last entry is relabelled in place.
                         if (targetCell.InsideText.Count == 0)
@@ -333,7 +322,7 @@
             // width is the gap before the second column starts.
             maxFirst.Width = maxFirst.Width + g.MeasureString("WW", _drawingCache.BlockInsideTextFont).Width;
             // The tallest label height is padded by 10 percent, and this padded value is used as
-            // the predicted row height in the overflow check.
+            // the least height a row can have in the overflow check.
             maxFirst.Height *= 1.1f;
             PointF point1 = new PointF(35, 35);
             // The second column's X is the padded first-column width itself, not 35 plus that
@@ -348,33 +337,20 @@
                 // units.
                 SizeF size = new SizeF(262 - maxFirst.Width, 0);
                 RectangleF r = new RectangleF(point2, size);
-                // Overflow is predicted from the padded label height added to the current row top,
-                // not from the value's wrapped height.
-                float indexY = point1.Y + maxFirst.Height;
-                int next = i + 1;
-                // next is i + 1 and never exceeds Count, so only the Y test decides whether this
-                // branch runs.
-                if (indexY >= testPositionY && next <= firstColumn.Count) 
-                {
-                    if (rows < fixedBlockHeight && rows < 2 && CanCellGrow(currentCell)) 
-                    {
-                        rows += 1;
-                        Cell newCell = _cells.GetCell(currentCell.Address.Row + 1, currentCell.Address.Col);
-                        currentCell = newCell;
-                        testPositionY += DrawingMetrics.CellSize.Height;
-                    }
-                    else 
-                    {
-                        // On overflow the marker takes the value column's slot for this row,
-                        // left-aligned, and no label is laid out for that row.
-                        List<BlockText> moreBlockText = Layout_InsideBlockTextEx(g, FlowChart_Resources.BlockText_More, _drawingCache.BlockInsideTextFont, ref r, TextAlignments.Left);
-                        moreText.AddRange(moreBlockText);
-                        break;
-                    }
-                }
                 // The value is laid out first because its wrapped height, returned through ref r,
-                // sets the height of the label's rectangle.
+                // decides whether the row fits and sets the height of the label's rectangle.
                 List<BlockText> secondBlock = Layout_InsideBlockTextEx(g, secondColumn[i], _drawingCache.BlockInsideTextFont, ref r, TextAlignments.Left);
+                // The row ends below the taller of the padded label height and the wrapped value.
+                float indexY = point1.Y + Math.Max(maxFirst.Height, r.Height);
+                if (indexY >= testPositionY && !ClaimRowForText(ref currentCell, fixedBlockHeight, indexY, false, ref rows, ref testPositionY))
+                {
+                    // On overflow the marker takes the value column's slot for this row,
+                    // left-aligned. The value is dropped and no label is laid out for that row.
+                    RectangleF moreRect = new RectangleF(point2, size);
+                    List<BlockText> moreBlockText = Layout_InsideBlockTextEx(g, FlowChart_Resources.BlockText_More, _drawingCache.BlockInsideTextFont, ref moreRect, TextAlignments.Left);
+                    moreText.AddRange(moreBlockText);
+                    break;
+                }
                 // Values and the overflow marker collect in moreText. They are added to InsideText
                 // after all the labels, so InsideText[0] is the first label.
                 moreText.AddRange(secondBlock);
@@ -428,15 +404,10 @@
                 // Strict comparison: text that ends exactly at the limit still fits.
                 if (textPositionY > testPositionY) 
                 {
-                    if (rows < fixedBlockHeight && rows < 2 && CanCellGrow(currentCell)) 
+                    if (!ClaimRowForText(ref currentCell, fixedBlockHeight, textPositionY, true, ref rows, ref testPositionY))
                     {
-                        rows += 1;
-                        Cell newCell = _cells.GetCell(currentCell.Address.Row + 1, currentCell.Address.Col);
-                        currentCell = newCell;
-                        testPositionY += DrawingMetrics.CellSize.Height;
-                    } 
-                    else
-                    {
+                        // Keeps the marker's slot above the bottom limit.
+                        targetRect.Height = testPositionY - targetRect.Y;
                         // The marker is left-aligned here, to match the message text around it.
                         if (targetCell.InsideText.Count == 0) targetCell.InsideText.AddRange(Layout_InsideBlockTextEx(g, FlowChart_Resources.BlockText_More, _drawingCache.BlockInsideTextFont, ref targetRect, TextAlignments.Left));
                         else {BlockText bt = targetCell.InsideText[targetCell.InsideText.Count - 1]; bt.Text = FlowChart_Resources.BlockText_More; targetCell.InsideText[targetCell.InsideText.Count - 1] = bt;}
@@ -519,14 +490,7 @@
                 // As in Layout_FreeFormText, reaching the limit exactly counts as overflow.
                 if (testPositionY >= testBlockPositionY)
                 {
-                    if (rows < fixedBlockHeight && rows < 2 && CanCellGrow(currentCell)) 
-                    {
-                        rows += 1;
-                        Cell newCell = _cells.GetCell(currentCell.Address.Row + 1, currentCell.Address.Col);
-                        currentCell = newCell;
-                        testBlockPositionY += DrawingMetrics.CellSize.Height;
-                    }
-                    else 
+                    if (!ClaimRowForText(ref currentCell, fixedBlockHeight, testPositionY, false, ref rows, ref testBlockPositionY))
                     {
                         // This overwrites the last InsideText entry with no empty check. From
                         // Layout_TwoDestinationBlockText the list already holds the top label, so
@@ -574,6 +538,27 @@
                 float indexY = targetCell.InsideText[0].Address.Y + i * h;
                 targetCell.OutsideText.Add(new BlockText(outsideStrings[i], new PointF(270, indexY)));
             }
+        }
+        /// <summary>
+        /// Claims the cell below for text that ends at textBottom, and moves bottomLimit down by
+        /// one cell height. Returns false and changes nothing when the block may not grow, or when
+        /// the text would still not fit after growing.
+        /// </summary>
+        bool ClaimRowForText(ref Cell currentCell, int fixedBlockHeight, float textBottom, bool limitFits, ref int rows, ref float bottomLimit)
+        {
+            float grownLimit = bottomLimit + DrawingMetrics.CellSize.Height;
+            // limitFits follows the caller's own comparison: true when text that ends exactly at
+            // the limit still fits, false when that already counts as overflow.
+            bool fits = limitFits ? textBottom <= grownLimit : textBottom < grownLimit;
+            // A row that leaves the text too tall would be claimed for nothing.
+            if (!fits) return false;
+            // Growth also needs all three conditions: the caller's cap, a hard limit of two rows,
+            // and a free cell below. With fixedBlockHeight 1 the block never grows.
+            if (rows >= fixedBlockHeight || rows >= 2 || !CanCellGrow(currentCell)) return false;
+            rows += 1;
+            currentCell = _cells.GetCell(currentCell.Address.Row + 1, currentCell.Address.Col);
+            bottomLimit = grownLimit;
+            return true;
         }
         /// <summary>
         /// Sets a block's height in rows. It takes apart the connections whose exit point moves,
